Cloud save updates are throttled to one every 90 seconds, but any update that arrives inside that window is thrown away. The player's latest progress then never reaches the cloud unless another save happens after the window. This is common, because several saves usually come close together at the end of a race. An update that lands inside the window should be kept and sent once the window has passed. The game should also have a way to send a waiting update right away, for example when it goes to the background. Logging out should send it first, so no progress is lost.

Today `UpdateCloudSave` runs only when `PlatformIsTapTap()` holds and the user data has a `Uuid`. It reads the current Unix time and returns silently when `timestamp - userData.UpdateTime < 90`. Otherwise it stamps `UpdateTime`, calls `TapTapGlobal.UpdateCloudSave(userData.Uuid, "user_data")` and saves the user data locally with `SaveUserData(false)`. The throttle is sound, since the platform should not receive an upload for every small change. The problem is that the throttle is leading-edge only. The first call in a burst goes through and every later one is discarded with nothing remembered. `UserResource` calls `UpdateCloudSave(_userData)` whenever it saves, so the final state of a burst is exactly the one that gets lost.

Take `UpdateTime` 1000 and calls at 1050 and 1070. The present lines compute gaps of 50 and 70, both below 90, and return both times. Nothing goes up until some unrelated save happens after 1090, which may never come in that session. What I want is a trailing update. The first call inside the window remembers the data and schedules one delayed send for the moment the window closes. Later calls inside the same window only replace what that send will carry. With the same numbers, the call at 1050 gives a wait of 90 − 50 = 40 seconds and schedules a send for about 1090. The call at 1070 finds a send already scheduled and only swaps in its data. Near 1090 the delayed check sees a gap of 90, which is no longer below the limit, so it uploads and stamps 1090.

I compute the remaining wait as `CloudSaveInterval - (timestamp - userData.UpdateTime)` and send immediately when it is not positive. That keeps the existing boundary exactly: a gap of 89 still waits, a gap of 90 still sends. I introduce the interval as a constant because the value is now used in two places, the check and the cap on the delay. The literal 90 should not drift between them. The comment above the check gets the same numbers reworked so it no longer claims that "nothing happens" at 1050.

For the delay I considered two options. One is a Godot timer node; the other is `Task.Delay`. The class is abstract with only static members, owns no node and has no obvious way to reach the scene tree. `GetNearbyRank` already uses `Task.Run` for background work, so a delay task fits the file. The difference is that the actual send touches `TapTapGlobal` and `GlobalManager.ResourceNode.SaveUserData`, and those are engine-side objects that are probably meant to be used from the main thread. So the task only waits. It then hands the work back through `Callable.From(...).CallDeferred()`, which runs on the main thread on the next idle frame. Both `Callable` and `Task` are already available through the file's existing imports.

The pending state is a single `UserData` reference plus an integer generation, guarded by one lock object. It is touched from the main thread, and in principle from a worker when a deferred call is queued. One pending slot is enough because there is in practice one user data object that gets saved repeatedly. A queue of snapshots would be pointless, since the upload sends whatever `"user_data"` holds at send time, not the state at the moment of each call. Scheduling checks whether a pending entry already exists. If one does, it only replaces the reference and returns, so a burst of ten saves creates one delay task, not ten.

The generation counter is how I cancel a delay task without tracking cancellation tokens. Each task captures the generation at scheduling time. When it fires, `FlushPendingCloudSave` does nothing if the generation moved on or the slot is empty. Otherwise it takes the entry and runs it through `UpdateCloudSave` again. Rerunning the public method means the platform check, the `Uuid` check and the window check are repeated at send time, not trusted from scheduling time. If the window has somehow not passed, for instance because the delay ended a moment early, the data is scheduled again instead of being sent early.

Sends outside the delay path must clear a matching pending entry. A direct call can arrive after the window ended but before the delayed callback runs. That call already uploads the newest state, so `SendCloudSave` drops the pending entry if it is the same object and bumps the generation. The old task then stops quietly, and no second upload follows a few frames later. If the pending entry is a different object, I leave it and its task alone so its data still goes up. It is an unlikely case, but clearing it would silently lose that data.

A stamp in the future is an edge case worth thinking through, for example when the device clock was set back. With `UpdateTime` 5000 and now 1000, the present code computes a gap of −4000, returns, and keeps returning until the clock passes 5090. A naive wait would be 90 − (−4000) = 4090 seconds. I cap the actual delay at the interval, so the task rechecks every 90 seconds. Until the clock catches up, each recheck reschedules, and nothing is uploaded. That matches today's behaviour for such a stamp, and no task sleeps for an hour holding stale state. I deliberately do not "repair" the stamp here, because that would be a separate behaviour change.

A trailing send alone still loses data when the process is suspended or killed during the window, which on Android is routine. So I add a public method that takes whatever is pending and sends it right away, ignoring the window once. The game can call it when it is paused or closing. It takes the entry through a helper that also bumps the generation, so the outstanding delay task finds nothing. It then rechecks the platform and `Uuid`, since the `Uuid` could have been cleared since scheduling. With nothing pending it does nothing, so calling it on every pause costs nothing.

For `Logout` I weighed dropping the pending update against sending it. Dropping would mean the last progress of the session never reaches the cloud. Sending it first is what a player expects, and the data still belongs to the account being logged out. So `Logout` calls the flush before `TapTapGlobal.Logout()`. It still has to be checked that the platform layer finishes or queues the upload request even though logout follows immediately. The order at least guarantees the request is issued while the session is still valid.

Callers see no difference in signatures. `UpdateCloudSave(UserData)` keeps its parameter, still returns nothing, and sends immediately exactly when it did before. The only visible changes are three. A call inside the window now leads to a delayed upload and a later `UpdateTime` stamp with a local save. `Logout` may issue one upload before logging out. There is a new public method for flushing. `CreateCloudSave`, `CloudSaveList`, the achievement, ad and ranking paths and `GameOverHandle` are untouched, and so are the existing tests that exercise `GameOverHandle`.

The header comment describes the throttle as a bare check on the stored `UpdateTime`. I extend it to say that an update inside the window is kept and sent later, and that `Logout` or the new flush method sends a waiting one immediately. The description at the top of the class then stays true.

A test should pin down several things. A second update inside the window is no longer lost and goes out once the window passes. Several calls in one window produce exactly one later upload. A direct update after the window cancels the pending one, so there is no double upload. The flush with nothing pending does nothing, and the flush with something pending sends immediately and stamps the current time. Logout sends a pending update before logging out.

Off the platform all of this stays inert. `UpdateCloudSave` never reaches the scheduling code unless `PlatformIsTapTap()` holds, so no delay task is ever created on desktop. The flush finds an empty slot and returns, and `Logout` only flushes inside its existing platform check.

@@ -4,7 +4,8 @@
  * is reached from GhostStorage.SaveGhost after a ghost file is written, and it ranks and uploads
  * that file. GetNearbyRank checks on a background task whether the rank's ghost folder, filled by
  * FileUtil.DownloadFile, already has files. Cloud save updates are throttled through the
- * UpdateTime stored in the user data.
+ * UpdateTime stored in the user data; an update that falls inside the window is kept and sent
+ * once the window has passed, and Logout or FlushCloudSave sends a waiting one at once.
  */
 using play_car.vo.user_data;
 using System;
@@ -16,6 +17,19 @@
 
 internal abstract class GamePlatformHandler
 {
+    // Minimum number of seconds between two cloud save updates.
+    private const long CloudSaveInterval = 90;
+
+    // Guards the pending cloud save state below.
+    private static readonly object CloudSaveLock = new();
+
+    // User data whose update arrived inside the throttle window and still has to be sent.
+    private static UserData _pendingCloudSave;
+
+    // Bumped whenever the pending update is taken or superseded, so an older delay task that
+    // fires afterwards does nothing.
+    private static int _cloudSaveGeneration;
+
     /**
      * 游戏结束处理
      */
@@ -121,15 +135,31 @@
             if (string.IsNullOrEmpty(userData.Uuid))
                 return;
             var timestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-            // Allows one update per 90 seconds. With UpdateTime 1000 and now 1050 the gap is 50
-            // and nothing happens; at 1090 the update goes through, stamps 1090 and saves the user
-            // data locally.
-            if (timestamp - userData.UpdateTime < 90)
-                return;
-            userData.UpdateTime = timestamp;
-            TapTapGlobal.UpdateCloudSave(userData.Uuid, "user_data");
-            GlobalManager.ResourceNode.SaveUserData(false);
-        }
+            // Allows one update per CloudSaveInterval seconds. With UpdateTime 1000 and now 1050
+            // the gap is 50, so the update is kept and sent 40 seconds later instead of being lost;
+            // at 1090 it goes through at once, stamps 1090 and saves the user data locally.
+            var wait = CloudSaveInterval - (timestamp - userData.UpdateTime);
+            if (wait > 0)
+            {
+                SchedulePendingCloudSave(userData, wait);
+                return;
+            }
+
+            SendCloudSave(userData, timestamp);
+        }
+    }
+
+    /**
+     * 立即上传等待中的云存档
+     */
+    public static void FlushCloudSave()
+    {
+        // Sends an update that is still waiting for the throttle window, for example before the
+        // game goes to the background or the player logs out. Does nothing when none is waiting.
+        var userData = TakePendingCloudSave();
+        if (userData == null || !PlatformIsTapTap() || string.IsNullOrEmpty(userData.Uuid))
+            return;
+        SendCloudSave(userData, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
     }
 
     public static void GetNearbyRank(string rankId, bool forcedUpdate = false)
@@ -165,6 +195,77 @@
         dir.ListDirBegin();
         // Any first entry, file or subfolder, makes the folder count as non-empty.
         return dir.GetNext() == "";
+    }
+
+    private static void SendCloudSave(UserData userData, long timestamp)
+    {
+        lock (CloudSaveLock)
+        {
+            // This update carries the latest state, so a pending one for the same data is obsolete
+            // and its delay task must not send it again.
+            if (ReferenceEquals(_pendingCloudSave, userData))
+            {
+                _pendingCloudSave = null;
+                _cloudSaveGeneration++;
+            }
+        }
+
+        userData.UpdateTime = timestamp;
+        TapTapGlobal.UpdateCloudSave(userData.Uuid, "user_data");
+        GlobalManager.ResourceNode.SaveUserData(false);
+    }
+
+    private static void SchedulePendingCloudSave(UserData userData, long wait)
+    {
+        int generation;
+        lock (CloudSaveLock)
+        {
+            // One delay task is enough: later calls inside the same window only replace the data
+            // it will send.
+            var scheduled = _pendingCloudSave != null;
+            _pendingCloudSave = userData;
+            if (scheduled)
+                return;
+            generation = _cloudSaveGeneration;
+        }
+
+        // A stamp ahead of the clock would give a wait longer than the window itself; the delay is
+        // capped and the check simply runs again when it ends.
+        var delay = TimeSpan.FromSeconds(Math.Min(wait, CloudSaveInterval));
+        Task.Run(async () =>
+        {
+            await Task.Delay(delay);
+            // The platform call and the local save run on the main thread.
+            Callable.From(() => FlushPendingCloudSave(generation)).CallDeferred();
+        });
+    }
+
+    private static void FlushPendingCloudSave(int generation)
+    {
+        UserData userData;
+        lock (CloudSaveLock)
+        {
+            // Taken by FlushCloudSave, or already sent by a direct update after the window ended.
+            if (generation != _cloudSaveGeneration || _pendingCloudSave == null)
+                return;
+            userData = _pendingCloudSave;
+            _pendingCloudSave = null;
+        }
+
+        // Runs the usual checks again; if the window has still not passed, it is scheduled anew.
+        UpdateCloudSave(userData);
+    }
+
+    private static UserData TakePendingCloudSave()
+    {
+        lock (CloudSaveLock)
+        {
+            // A delay task that is still running belongs to the old generation and stops quietly.
+            _cloudSaveGeneration++;
+            var userData = _pendingCloudSave;
+            _pendingCloudSave = null;
+            return userData;
+        }
     }
 
     public static bool PlatformIsTapTap()
@@ -187,6 +288,8 @@
     {
         if (PlatformIsTapTap())
         {
+            // Progress still waiting for the throttle window goes up before the session ends.
+            FlushCloudSave();
             TapTapGlobal.Logout();
         }
     }
